When the game starts again, offline mail only arrives once the player has been away longer than HoursForFullMails, and then the list fills completely. A shorter absence, even one just under the limit, gives nothing. Mail waiting on return should scale with the time away, up to a full list.

Today `StartMessageGenerator` asks `CheckIfShouldFillMails` a yes/no question. That method reads the `LastMailDate` pref and returns true only when more than `HoursForFullMails` hours have passed. On true, `GenerateMails(_maxMessages, MessageType.Off)` tops up every free slot. It is all or nothing. With `HoursForFullMails` at 12, a player who left 13 hours ago comes back to a full list, and one who left 11 hours ago gets no offline mail at all. That cliff is the gap I want to close.

I replace the boolean with a method that returns how many mails to create, and the caller passes that count straight to `GenerateMails`. The existing branches keep their meaning. No stored date returns 0. More than `HoursForFullMails` returns `_maxMessages`. An unparsable date leaves `DateTime.MinValue`, so the elapsed time is huge and the result is still a full list. Between those cases, the count is the elapsed fraction of `HoursForFullMails` times `_maxMessages`, truncated to an int. I could keep the boolean and add a second call for the partial case, but that parses the date twice and splits one decision across two methods. Returning a count is simpler. Passing a count above the free slots is harmless, because `AddNewMessage` drops requests at the cap, so I only reword the caller's comment to say so.

Some edge cases. A `HoursForFullMails` of zero or less would divide by zero, so I guard with `HoursForFullMails > 0`. A clock moved backwards gives negative hours, which the `hoursAway > 0` check turns into 0 mails. An elapsed time of exactly `HoursForFullMails` is not strictly greater, so it takes the proportional path and yields exactly `_maxMessages`. The method is private, so renaming it affects no other class. The first-run branch and the coroutine are unchanged, and each created mail still rewrites `LastMailDate`, so the next start measures from the newest offline mail.

With `HoursForFullMails` 12 and a cap of 5: 6 hours away gives 6/12·5 = 2.5, so 2 mails, where today it gives none. 11 hours gives 4.58, so 4 mails instead of none. 13 hours still fills the list. A test should pin these three values, plus an empty pref giving 0.

@@ -110,10 +110,10 @@
             // once for the device's saved prefs.
             if (PlayerPrefs.GetInt(PlayerPrefsFirstMails, 0) == 0) {
                 GenerateFirstMails();
-            } else if (CheckIfShouldFillMails()) {
-                // Asking for _maxMessages mails only fills the free slots, since AddNewMessage
-                // ignores requests at the cap.
-                GenerateMails(_maxMessages, MessageType.Off);
+            } else {
+                // Asking for more mails than there are free slots only fills the free slots, since
+                // AddNewMessage ignores requests at the cap.
+                GenerateMails(GetOfflineMailsCount(), MessageType.Off);
             }
 
             StartCoroutine("MessagesGenerator");
@@ -132,22 +132,26 @@
             PlayerPrefs.Save();
         }
 
-        private bool CheckIfShouldFillMails() {
-            // With no stored date, as before any mail was added, no fill happens.
+        private int GetOfflineMailsCount() {
+            // With no stored date, as before any mail was added, no mail is made.
             string lastMailDate = PlayerPrefs.GetString(PlayerPrefsLastMailDate, string.Empty);
             if (!string.IsNullOrEmpty(lastMailDate)) {
                 DateTime lastDate;
                 // The date was written with DateTime.Now.ToString(). If parsing fails, TryParse
-                // leaves DateTime.MinValue, so the elapsed time is huge and a fill happens.
-                // Example: with HoursForFullMails 12, a last mail 13 hours ago fills the list and
-                // one 11 hours ago does not.
+                // leaves DateTime.MinValue, so the elapsed time is huge and the list fills.
+                // Example: with HoursForFullMails 12 and a cap of 5, a last mail 13 hours ago
+                // fills the list and one 6 hours ago gives two mails.
                 DateTime.TryParse(lastMailDate, out lastDate);
-                if ((DateTime.Now - lastDate).TotalHours > GameValues.OtherValues.HoursForFullMails) {
-                    return true;
+                double hoursAway = (DateTime.Now - lastDate).TotalHours;
+                if (hoursAway > GameValues.OtherValues.HoursForFullMails) {
+                    return _maxMessages;
                 }
-            }
-
-            return false;
+                if (GameValues.OtherValues.HoursForFullMails > 0 && hoursAway > 0) {
+                    return (int) (hoursAway / GameValues.OtherValues.HoursForFullMails * _maxMessages);
+                }
+            }
+
+            return 0;
         }
 
         private void GenerateMails(int count, MessageType messageType) {
